A row of the chaos library reward list only draws its chapter, stage and reward at the moment it is enabled. Giving a new chapter and stage to a row that is already on screen leaves the old texts and icon in place, and a row enabled before it has been given anything shows a made-up chapter 0 entry. Let a row be filled at any time: a visible row should show its new stage right away, and a row with no stage yet should stay blank. Rows filled before they are enabled must look as they do now.

The row has two separate moments that matter: Set stores chapterID and stageID and looks up stageUniqueID, and OnEnable calls RefreshAll, which draws from those fields. Nothing in Set leads to a redraw. The header comment says so openly: RefreshAll runs only from OnEnable, so Set must come before the object is enabled. That is a rule every caller has to know, and breaking it gives no error, only a row with the wrong content.

The reward popup takes each row component from a dynamic scroll list's items and calls Set with a chapter number and a stage number. A scroll list probably keeps its rows alive and hands them out again, so a row that is already on screen being given another stage is a natural case. Whether the popup always has its rows disabled at that point still has to be checked, but the row should not depend on it.

Take a row that is filled with Set(1, 1) and then enabled. Its chapter label comes from the key ChaosLibrary_Chapter1. If Set(2, 11) follows while the row is still enabled, the fields now hold 2 and 11, yet the label keeps the chapter 1 text until something disables and enables the object. With the new lines that second Set runs RefreshAll itself, so the label is looked up from ChaosLibrary_Chapter2 at once, and the reward name and icon are drawn again from the new stageUniqueID.

The opposite order is wrong too. A row enabled before any Set has all its int fields at 0, so RefreshAll asks for ChaosLibrary_Chapter0 and goes on to draw a reward for unique id 0. Neither was ever requested. I want such a row to show empty labels and no icon until it receives a stage. I track that with a hasStage flag instead of testing chapterID against 0, because an id is data and I would rather not give one of its values a second meaning. The flag is set at the end of Set, after the lookup, and never goes back, since there is no call that takes a stage away from a row.

For the redraw I could ask Unity whether the object is active in the hierarchy, but that answer can be true slightly too early. If a parent is being activated and one of its scripts calls Set from its own OnEnable, the row may count as active before its Awake has created the reward icon, and RefreshAll would then fail on a null rewardItemIcon. A call in that order is harmless today, so it must stay harmless. An isShowing flag that OnEnable raises and OnDisable lowers avoids this, because the row's OnEnable always comes after its Awake.

Making RefreshAll public and leaving the call to the popup would also work, but it only swaps one ordering rule for another. Set already knows that the content has changed, so the redraw belongs there. I redraw even when the ids are the same as before, which keeps the behaviour easy to predict.

Blanking the row means empty text on the three labels and switching off rewardIconSlot, the object meant to hold the icon. RefreshAll therefore has to switch the slot back on, and it does so just before Display, so that the icon is live when it is asked to draw. One effect to accept is that an exception while drawing a visible row now comes out of Set into the caller, where before it could only come out of OnEnable.

A test should pin down four orders. Set then enable draws once, as today. Enable then Set goes from blank to filled with the icon slot active. Set on an enabled row replaces the earlier chapter, stage and reward. Set on a row that has been disabled draws nothing until the next enable, which then shows the latest ids. The header comment states the old ordering rule, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * One row of the chaos library reward list, showing the first-clear reward of a chapter and stage.
  * Awake creates the reward icon once, and Set stores the ids and looks up the stage's unique id.
- * RefreshAll, run only from OnEnable, draws the labels and icon from them, so Set must come before
- * the object is enabled.
+ * RefreshAll draws the labels and icon from them. It runs from OnEnable, and from Set when the row
+ * is already showing, so Set may come before or after the object is enabled. A row that has not
+ * been given a stage yet stays blank.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private int				chapterID;
 	private int				stageUniqueID;
 	private int				stageID;
+	// True once Set has given this row a stage to show.
+	private bool			hasStage;
+	// True between OnEnable and OnDisable, so always after Awake has created the icon.
+	private bool			isShowing;
 
 
 	private void Awake()
@@ -44,17 +49,35 @@
 		chapterID = _chapterID;
 		stageID = _stageID;
 		stageUniqueID = ClientTableDataBaseDefine.Stage.GetStageUniqueID(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY, chapterID, stageID);
+		hasStage = true;
 
+		// A hidden row is drawn by its next OnEnable instead.
+		if (isShowing)
+		{
+			RefreshAll();
+		}
 	}
 
 
 	private void OnEnable()
 	{
+		isShowing = true;
 		RefreshAll();
+	}
+
+	private void OnDisable()
+	{
+		isShowing = false;
 	}
 
 	private void RefreshAll()
 	{
+		if (!hasStage)
+		{
+			ClearDisplay();
+			return;
+		}
+
 		string szTemp = "ChaosLibrary_Chapter" + chapterID;
 		chapterLabel.text = Localization.Get(szTemp);
 
@@ -87,6 +110,16 @@
 		itemName = Localization.Get(itemName);
 		rewardLabel.text = itemName;
 
+		// ClearDisplay may have hidden the slot.
+		rewardIconSlot.SetActive(true);
 		rewardItemIcon.Display(rewardType, rewardIndex);
 	}
+
+	private void ClearDisplay()
+	{
+		chapterLabel.text = string.Empty;
+		stageLabel.text = string.Empty;
+		rewardLabel.text = string.Empty;
+		rewardIconSlot.SetActive(false);
+	}
 }
